When a particle magnet effect switches itself off before the player has been healed, the enemy's life is lost and nothing says so. Make that outcome visible in the Unity console, with the cause and relevant settings, so mistuned effects can be found. Gameplay must stay the same.

Update has two ways of ending the effect by itself. With a target, it assigns useMagnetism to enabled, so the component goes off on the first pass that finds no live system. Without a target, the else branch sets enabled to false directly. Neither path looks at healed, so an effect that has given nothing ends exactly like one that has done its job. It matters because Enemy and Dementor call HealPlayer only while IsPlaying is true, and a switched-off component probably no longer counts as playing, so nobody makes up for the missed life.

I want a warning at those two points only, and only while healed is false. Logging every switch-off would bury the bad case under normal endings, and healing the player there instead would change the game balance, which is a separate decision. Both branches need the same check and the same details, so one small private method takes the reason and builds the message. It adds enemyLife, minDelay and attractDelay, because a countdown that outlasts the particles is a likely cause of the first case. Passing this as the log context lets a click in the console select the object.

Take enemyLife 4.6, healed false and no live particles when the countdown is over. Today enabled becomes false and the console stays empty. Afterwards enabled still becomes false, and one warning says that no particle system has live particles and quotes enemyLife 4.6. With healed true, the same pass stays silent before and after. A missing target with healed false gives the other reason text.

The warning cannot repeat each frame, since both paths turn the component off right after it and Update stops running. A test should pin down one warning for each unhealed ending, none when healed is true or while a system is still live, and enabled being false after either ending.

@@ -43,6 +43,17 @@
         {
             Teseo.current.AbsorbeEnemyLife(enemyLife);
             healed = true;
+        }
+    }
+
+    // Reports an effect that is about to switch itself off without having given its enemyLife.
+    private void WarnIfNotHealed(string reason)
+    {
+        if (!healed)
+        {
+            Debug.LogWarning(string.Format(
+                "MultiParticlesMagnet on '{0}' stopped without healing the player: {1} (enemyLife {2}, start delay {3}, attract delay {4}).",
+                name, reason, enemyLife, minDelay, attractDelay), this);
         }
     }
 
@@ -93,10 +104,16 @@
                 }
             }
             // Once no system has live particles, the component switches itself off.
+            if (!useMagnetism)
+            {
+                WarnIfNotHealed("no particle system has live particles");
+            }
             enabled = useMagnetism;
         }
         else
         {
+            // The target was never set, or its object is gone.
+            WarnIfNotHealed("the target is missing");
             enabled = false;
         }
     }
